Every line of a ticket has to reach the printer with the same text size and the same width, yet that pair of values is written out again at each place that sends a line, and the blank paper at the end is the same statement repeated four times. Adjusting the layout means finding every copy, and one missed copy gives a ticket with uneven lines. The shared values should be stated once, and the two template styles should read plainly, without leftover variables or repeated casts. Printed tickets must stay exactly as they are, including line order.

The class sends a ticket as a series of text lines, and each one goes through PrintTextByPaperWidth with size 24 and width panelWidth - 6. I count seven such calls: four for the blank paper at the end, two in NewPrint and one in OldPrint. Only the first argument differs between them. The size and the width are really one decision about how this ticket looks, but the code states it seven times.

That repetition is the weakness I want to remove. If someone needs a different text size, or a different amount taken off panelWidth, they have to change all seven calls together. The compiler cannot help, because 24 and 6 are plain literals and a call left with the old pair is still valid. The result would be a ticket where, say, the blank lines forced by row="br" are a different size from the text around them, which is easy to overlook when reading the code.

My approach is a private method, SendTextLine, that takes only the text and supplies the size and the width itself. The two numbers become named constants, TextLineSize and TextLineInset, so the reader learns that 6 is taken off the panel width and is not some unrelated argument. I considered introducing only the constants and leaving the seven calls in place. That would name the numbers, but each call would still have to combine them correctly, so the method is the part that really removes the duplication.

I keep the subtraction inside the method and do not store the resulting width in a field. panelWidth is probably inherited and set up elsewhere, and I have no reason to assume when that happens. Today it is read at the moment each line is sent, and reading it inside SendTextLine keeps that timing. For a panelWidth of 384, every line goes out with width 378 now and still does afterwards.

The blank paper at the end becomes a loop that runs TrailingBlankLines times, with that constant set to 4. Each pass sends a string of charWidth spaces. With charWidth at 32, the present statements send four strings of 32 spaces, and the loop sends the same four. BeginPrint(0) still follows them, so the job starts only after the last blank line has been passed. The number four now appears as a value with a name, which is easier to adjust than a count of identical statements.

NewPrint has its own leftovers. The variable s is declared and set to an empty string before the outer loop, then set to an empty string again at the top of every pass, so the first assignment does nothing. Each node is also cast to XmlElement whenever something is read from it, and GetAttribute is followed by ToString although it already returns a string. I can declare the loop variables as XmlElement directly and declare the joined text inside the loop, where its lifetime matches its use.

Declaring the loop variable as XmlElement makes foreach perform the cast itself. That is safe here for the same reason the explicit casts are safe today: the div nodes come from GetElementsByTagName, which yields only elements, and the nodes passed in are already cast to XmlElement in both methods. The inner loop still goes through the div elements in the order the list gives them, so the text is joined in the same sequence.

The order of sending in NewPrint is slightly surprising and must survive. A div with row="br" sends a single space immediately, while the joined text waits until all divs of the ele have been read. Take an ele with a plain div holding A and a second div holding B marked row="br". The present lines send " " first and then "AB", and the new lines do exactly the same. It would be tempting to make the break act where it appears, but that would change existing tickets, so I leave the behaviour and the comment that explains it alone.

Empty content needs the same care. If every div in an ele is empty and none is marked as a break, the joined text is an empty string and nothing is sent, now and afterwards. If one of those empty divs is marked as a break, the single space still goes out and no second line follows. That is why the test against an empty string stays in NewPrint and does not move into SendTextLine, which should pass on whatever it is given.

OldPrint reads a font attribute into strFont and never uses it, and it decides whether to print through a switch with a single case. An if on display being "1" says the same thing more directly. An element with display="1" has its formatted text sent once; an element with display="0", or without the attribute, sends nothing. Dropping the font lookup has no effect on the ticket, since reading an attribute changes nothing and the value went nowhere.

One detail there is deliberate. FormatStr is called today before display is looked at, so it also runs for elements that are not printed. Moving the call inside the if would save a little work, but FormatStr is probably inherited, and I would have to check that it neither fails on some inputs nor keeps any state before skipping it. This work is meant to leave results and exceptions alone, so I keep the call ahead of the condition with the same 0 and true arguments.

A test should pin down the exact sequence of text, size and width that reaches the printer. The useful cases are an ele with a break on its second div, an ele whose divs are all empty, an old-style element with display="1" beside one without the attribute, and the four blank lines at the end. The printer is called directly, so an automated test would probably need a stand-in for it; failing that, one template of each style printed before and after makes a fair comparison. The comment at the top also needs rewording, so that it points to SendTextLine as the place where size and width are set.

@@ -1,9 +1,9 @@
 /*
  * Sends POS tickets to YouAnEvo as text lines rather than as a drawn page. ExecPrint sets the
  * contrast and loads the template at PrintXmlName. It then picks NewPrint when the root element
- * has new="yes", and OldPrint otherwise. Both pass each line with size 24 and width panelWidth -
- * 6. After the content come four lines of charWidth spaces, and BeginPrint(0) is called only once
- * all lines have been passed.
+ * has new="yes", and OldPrint otherwise. Every line goes through SendTextLine, which gives it
+ * size 24 and width panelWidth - 6. After the content come four lines of charWidth spaces, and
+ * BeginPrint(0) is called only once all lines have been passed.
  */
 using System;
 using TellaRel;
@@ -17,6 +17,13 @@
 {
     public class YouAnEvoPrint : PosPrint
     {
+        // Text size passed to the printer with every line.
+        private const int TextLineSize = 24;
+        // Amount taken off panelWidth to get the width passed with every line.
+        private const int TextLineInset = 6;
+        // Number of blank lines sent after the ticket content.
+        private const int TrailingBlankLines = 4;
+
         /// <summary>
         /// 执行打印
         /// </summary>
@@ -47,11 +54,11 @@
                     OldPrint(personNodes);
                 }
 
-                // Four lines of charWidth spaces add blank paper after the ticket content.
-                YouAnEvo.PrintTextByPaperWidth(new string(' ', charWidth), 24, panelWidth - 6);
-                YouAnEvo.PrintTextByPaperWidth(new string(' ', charWidth), 24, panelWidth - 6);
-                YouAnEvo.PrintTextByPaperWidth(new string(' ', charWidth), 24, panelWidth - 6);
-                YouAnEvo.PrintTextByPaperWidth(new string(' ', charWidth), 24, panelWidth - 6);
+                // Lines of charWidth spaces add blank paper after the ticket content.
+                for (int i = 0; i < TrailingBlankLines; i++)
+                {
+                    SendTextLine(new string(' ', charWidth));
+                }
 
                 YouAnEvo.BeginPrint(0);
             }
@@ -61,33 +68,37 @@
             }
         }
         /// <summary>
+        /// Passes one line to the printer with the size and width that all ticket lines share.
+        /// </summary>
+        /// <param name="text"></param>
+        private void SendTextLine(string text)
+        {
+            YouAnEvo.PrintTextByPaperWidth(text, TextLineSize, panelWidth - TextLineInset);
+        }
+        /// <summary>
         /// 新打印方式,每一行一个div
         /// </summary>
         /// <param name="personNodes"></param>
         private void NewPrint(XmlNodeList personNodes)
         {
-            string s;
-            s = "";
             // Each ele becomes one line that joins its div texts. A div with row="br" sends a
             // blank line at once, so blanks come before that ele's joined text: divs A and a
             // br-marked B print a blank line, then AB. An ele whose divs are all empty prints
             // nothing.
-            foreach (XmlNode pNode in personNodes)
+            foreach (XmlElement ele in personNodes)
             {
-                s = "";
-                foreach (XmlNode dNode in ((XmlElement)pNode).GetElementsByTagName("div"))
+                string line = "";
+                foreach (XmlElement div in ele.GetElementsByTagName("div"))
                 {
-                    bool isBr = ((XmlElement)dNode).GetAttribute("row").ToString() == "br";
-                    string div = ((XmlElement)dNode).InnerText;
-                    s += div;
-                    if (isBr)
+                    line += div.InnerText;
+                    if (div.GetAttribute("row") == "br")
                     {
-                        YouAnEvo.PrintTextByPaperWidth(" ", 24, panelWidth - 6);
+                        SendTextLine(" ");
                     }
                 }
-                if (s != "")
+                if (line != "")
                 {
-                    YouAnEvo.PrintTextByPaperWidth(s, 24, panelWidth - 6);
+                    SendTextLine(line);
                 }
             }
         }
@@ -97,20 +108,14 @@
         /// <param name="personNodes"></param>
         private void OldPrint(XmlNodeList personNodes)
         {
-            foreach (XmlNode personNode in personNodes)
+            foreach (XmlElement ele in personNodes)
             {
-                string strFont = ((XmlElement)personNode).GetAttribute("font").ToString();
-                string strShow = ((XmlElement)personNode).GetAttribute("display").ToString();
-                string strAlign = ((XmlElement)personNode).GetAttribute("align").ToString();
-                string strTest = FormatStr(((XmlElement)personNode).InnerText, strAlign, 0, true);
+                string text = FormatStr(ele.InnerText, ele.GetAttribute("align"), 0, true);
                 // Only elements with display="1" are printed, aligned by FormatStr with width 0.
                 // Any other value, including a missing one, skips the element.
-                switch (strShow)
+                if (ele.GetAttribute("display") == "1")
                 {
-                    case "1":
-                        YouAnEvo.PrintTextByPaperWidth(strTest, 24, panelWidth - 6);
-                        break;
-
+                    SendTextLine(text);
                 }
             }
         }
